Every knight has the same voice. Each one considers speaking every 10 seconds, speaks half the time, and picks from the same six remarks, all fixed in code. A designer who wants a chattier knight, a quieter one, or one with its own things to say has to change the script for all of them.

Let the pace, the likelihood and the remarks be set per knight in the inspector. A remark may have several lines, and blank entries must never be spoken. A knight nobody has configured must behave exactly as today.

Three decisions about idle speech are literals inside Update today. The timer is compared with 10, the roll is compared with 5, and the remark comes out of a switch with six cases, each building its own string array for smalltake.Take_Smting. None of the three can be reached from a scene, so two knights placed side by side share one rhythm and one script. The component already exposes plenty of public fields, which makes the inspector the natural home for these settings too.

The pace and the likelihood are simple: each literal becomes a public field whose initial value is the literal it replaces. I keep the chance as a whole number out of ten instead of moving to a percentage or a float. The roll is already an int from 0 to 9, so comparing it with a field changes nothing about how the random number is drawn, and a value of 5 means precisely what it means now.

The remarks need more care, because a remark is not one string. The first case passes two lines together, while the third passes one. A flat string array in the inspector would lose that grouping, and Unity does not serialize an array of arrays. So I use a tiny serializable class holding a string array, nested in Knight so that its name cannot clash with a type elsewhere in the project, and expose an array of those.

The built-in six move into a static table of string arrays, in the order of the cases. I could instead make them the initial value of the inspector field, but then they would be copied into each scene object that gets saved, and a later correction to a built-in remark would miss those knights. Leaving the field empty by default and falling back to the table keeps one source for the shared wording, and an empty list reads clearly as having nothing special to say.

That fallback also settles what a designer's list means: it replaces the built-in remarks instead of joining them. A gruff guard should not drift back into praising the score. Someone who wants a mixture can type the stock remarks into the list alongside the new ones. Adding a separate switch for mixing would be one more setting to explain for little gain.

The inspector makes it easy to grow a list and forget to fill the new slot. Such an entry has an empty array, and handing that to Take_Smting is a case that never arises today, since every call passes at least one line. I therefore collect only entries with at least one line, once, in Start. If nothing survives, the built-in table stays in force. A line that exists but contains an empty string is a different matter: "blank entries must never be spoken" has to cover it as well, so an entry counts as filled only when none of its lines is empty.

Choosing the list in Start keeps Update to a pick and a call, and the wrapper objects are no longer needed by then. The working field starts out pointing at the built-in table instead of waiting for Start to assign it. That matters because Start first reads the children of all_pos, and if that reference were missing the method would stop before it got to the remarks. Update should still have something valid to index in that situation, as the switch does now.

Take an untouched knight. At a take_Time of 10.02 the present comparison passes, the timer goes back to 0, and a roll of 4 is below 5. An index of 3 then gives "得分真高啊". With the fields at their defaults the same 10.02 passes against 10, the same 4 passes against 5, the table has six entries so the index range is still 0 to 5, and entry 3 is that same remark. A roll of 5 is silent in both.

Now take a knight set to 30 seconds and a chance of 8, with two filled remarks and one forgotten slot. At 10.02 the present code makes its check, whereas the new comparison waits until 30. A roll of 6 is silent today and speaks under the new setting. The forgotten slot is dropped, so two remarks remain, the index is 0 or 1, and neither can come out empty. A chance of 0 silences a knight completely, and 10 makes every check speak.

One difference is worth knowing about. Today each call receives a freshly built array, while the table hands over the same array each time a remark is repeated. That is harmless so long as small_Take only reads what it is given, which is probably so but should be checked. A very short interval could also call Take_Smting while an earlier remark is still on display. I leave that to whoever sets the number, because the default spacing does not change.

The run-rooms host looks up a Knight by its object name, and a test there asserts that no recorded error mentions Knight or small_Take. Neither depends on anything I rename, since the class and its existing public fields keep their names. The new fields all carry initial values, so a scene that knows nothing of them should load with today's behaviour, and the loop in Start simply runs over an empty array.

Tests should pin the defaults first: nothing configured means a check at 10 seconds, a chance of 5 in 10, and six possible remarks with their wording and grouping intact. Beyond that, a list with one filled and one empty entry must yield only the filled one, and a list of nothing but empties must fall back to the six. The comments that state 10 seconds, 50% and six cases would become untrue, so they have to describe the settings instead.

@@ -1,7 +1,9 @@
 /*
  * Friendly knight character that makes idle remarks and reacts when the player comes near. Start
- * finds the Player object and gathers the children of all_pos, in order, into trs. Every 10
- * seconds Update has an even chance of showing one of six lines through smalltake. The 2D trigger
+ * finds the Player object, gathers the children of all_pos, in order, into trs, and settles the
+ * knight's remarks: those in own_remarks, or six built-in ones when it has none. Every
+ * remark_interval seconds Update has a chance of remark_chance in 10 of showing one of them
+ * through smalltake. The 2D trigger
  * fades the knight's sprite and a text in when the Player tag enters, and sets Is_Can_Take.
  * Leaving fades them out and clears the flag.
  */
@@ -56,6 +58,21 @@
         {
             trs[i] = all_pos.transform.GetChild(i);
         }
+
+        // Entries with no lines, or with an empty line, are skipped. With none left the built-in
+        // remarks stay.
+        List<string[]> filled = new List<string[]>();
+        foreach (Remark remark in own_remarks)
+        {
+            if (remark.lines.Length > 0 && !System.Array.Exists(remark.lines, string.IsNullOrEmpty))
+            {
+                filled.Add(remark.lines);
+            }
+        }
+        if (filled.Count > 0)
+        {
+            remarks = filled.ToArray();
+        }
         
     }
 
@@ -64,58 +81,50 @@
     public SpriteRenderer sprite;
     public Text tttt;
 
+    // One idle remark: the lines that go to smalltake together.
+    [System.Serializable]
+    public class Remark
+    {
+        public string[] lines = new string[0];
+    }
+
+    public float remark_interval = 10; //每隔多少秒判断一次是否说话
+    public int remark_chance = 5; //说话的几率(满分10)
+    public Remark[] own_remarks = new Remark[0]; //自己的台词，留空则使用默认台词
+
+    // Used by every knight that has no remarks of its own.
+    private static readonly string[][] default_remarks =
+    {
+        new string[] { "一个好的骑士", "要有一套强大的卡组" },
+        new string[] { "冲冲冲", "为了更高的层次" },
+        new string[] { "你真是一个优秀的骑士" },
+        new string[] { "得分真高啊" },
+        new string[] { "我的剑好久没有磨炼了" },
+        new string[] { "或许应该把剑插到火堆里试试" },
+    };
+    private string[][] remarks = default_remarks; //实际使用的台词
+
     // Update is called once per frame
     void Update()
     {
         
-        // take_Time collects seconds and is reset to 0 at each 10-second check, whether or not a
+        // take_Time collects seconds and is reset to 0 at each check, whether or not a
         // line is shown.
         take_Time += Time.deltaTime;
 
-        if (take_Time>=10)
+        if (take_Time>=remark_interval)
         {
             take_Time = 0;
 
             // Random.Range with int arguments excludes the upper bound, so roll is 0 to 9 and
-            // values below 5 give a 50% chance.
+            // values below remark_chance give that many chances in 10.
             int roll = Random.Range(0, 10);
-            if (roll<5)
+            if (roll<remark_chance)
             {
                 
-                // index is 0 to 5, matching the six cases below.
-                int index = Random.Range(0, 6);
-
-                switch (index) {
-                    case 0:
-                        {
-                            smalltake.Take_Smting(new string[] { "一个好的骑士", "要有一套强大的卡组" });
-                        } break;
-                    case 1:
-                        {
-                            smalltake.Take_Smting(new string[] { "冲冲冲", "为了更高的层次" });
-                        }
-                        break;
-                    case 2:
-                        {
-                            smalltake.Take_Smting(new string[] { "你真是一个优秀的骑士" });
-                        }
-                        break;
-                    case 3:
-                        {
-                            smalltake.Take_Smting(new string[] { "得分真高啊" });
-                        }
-                        break;
-                    case 4:
-                        {
-                            smalltake.Take_Smting(new string[] { "我的剑好久没有磨炼了" });
-                        }
-                        break;
-                    case 5:
-                        {
-                            smalltake.Take_Smting(new string[] { "或许应该把剑插到火堆里试试" });
-                        }
-                        break;
-                }
+                // The upper bound is excluded here too, so index always fits remarks.
+                int index = Random.Range(0, remarks.Length);
+                smalltake.Take_Smting(remarks[index]);
 
             }
         }
